Looping over a string table does far more setup than the loop needs. Each time a table or its enumerator is wrapped, every native slot it uses is bound to a delegate from scratch, even when the previous object had exactly the same slots. For short tables walked often, that setup can outweigh reading the rows. Stepping and reading rows also take avoidable detours through interface calls. Make repeated walks cheaper, both when wrapping the objects and per row. Rows, their order, the sequence of native calls, error codes, exceptions and the public surface must all stay the same.

The cost I care about is a foreach over a string table. Every walk calls CreateEnumerator, and the program wraps the native pointer it gets back in a new StringTableEnumeratorMarshal, just as it wraps each table in a new StringTableMarshal. So whatever the two constructors do is paid once per table and once per walk, not once per process, and a caller that looks up many small tables pays it constantly.

Today the enumerator constructor copies the vtable and then calls Marshal.GetDelegateForFunctionPointer four times, for First, Next, Eof and Current. The table constructor does the same once, for CreateEnumerator. For an ordinary native address that call builds a new delegate object every time, with the runtime's marshalling setup behind it. The result depends only on the delegate type and the address, so two enumerators with the same four addresses get four pairs of interchangeable delegates.

The second cost is per row and smaller. The default MoveNext on IStringTableEnumerator reads _currentCalled and calls Next as interface members, so each step dispatches through the interface again after foreach has already done so once. Inside the class, First and Current cast this to IStringTableEnumerator merely to set a property that the class itself declares. None of that buys anything when the object is a StringTableEnumeratorMarshal.

For the constructors I keep the most recently bound delegates and reuse them when the addresses match. The enumerator holds its four as one unit, BoundSlots, along with the vtable copy they came from. The table has a smaller BoundSlot for its single address. The existing delegate fields remain and are filled from the shared object, so the methods that invoke them need no attention and gain no extra indirection.

The tempting shortcut is to compare the vtable's own address and skip the copy altogether. I don't want that. If a native object ever builds its table on the heap, that memory can be freed and come back holding different functions, and a match on the table address would then call the wrong code. Comparing the slot values avoids the question: a delegate for address P calls P, whichever table P was read from. The price is that the struct copy still happens for each object, which I accept because the binding is the part worth saving.

I also considered a dictionary keyed by address. Native string tables probably come from one implementation, perhaps two, so a single remembered entry should nearly always hit. If two implementations do alternate, each miss binds again, which is what happens now on every construction, plus a few comparisons and one small object. A dictionary would add hashing and unbounded growth for a case I have no sign of.

Some numbers make the effect concrete. Suppose a table is walked twice and its enumerators carry slots 0x1000, 0x1010, 0x1020 and 0x1030. Under the present constructor the two enumerators make eight GetDelegateForFunctionPointer calls. With the new one the first enumerator finds nothing remembered and makes four; the second compares four addresses, finds them equal and makes none. If a third enumerator arrives with Next at 0x2010 and the rest unchanged, the comparison fails and all four are bound afresh, so it never receives a mixture of old and new.

Threads need a little care, since two of them may wrap objects at once. The remembered entry is a volatile static reference to an object whose fields are readonly and fully assigned before it is published. Each lookup reads the static into a local and works from the local only. If two threads miss together, both build valid entries and the later write stays; the other thread's object keeps working with its own delegates. Invoking one delegate from several threads is no different from invoking two delegates for the same address.

Failures keep their shape. A zero slot makes GetDelegateForFunctionPointer throw ArgumentNullException from the constructor today. A remembered entry can never hold a zero address, because building it would have thrown before the static was assigned. So a zero slot always misses, goes to the same call and throws from the same constructor, and the earlier good entry is left in place.

Lifetime is the other thing I checked. One entry per class stays reachable for the life of the process, which is a handful of small objects. If a slot address came from a managed delegate, the runtime may hand back that original delegate; holding it also keeps its thunk alive, so the address cannot be recycled for something else while it is still remembered. The entries hold no instance pointer, since that is passed on each Invoke, so no native object is kept alive by them.

For the row path I give the class its own explicit MoveNext and generic Current. A class implementation takes precedence over an interface default, so foreach lands there directly, and the calls inside go to the class's own non-virtual methods. The interface defaults must stay, because another implementer of IStringTableEnumerator may rely on them. That leaves the stepping logic written twice, so each copy carries a comment pointing at the other. I leave Reset and the non-generic Current to the defaults, as neither is on the path of a typed foreach.

The stepping rule must come through unchanged. With rows A and B, the first MoveNext sees the flag false, skips Next, sets the flag, finds Eof false and returns true. The second calls Next and returns true on B. The third calls Next, finds Eof true and returns false. That is two Next calls and three Eof calls. Reading Current before any MoveNext still raises the flag, so the following MoveNext still advances to B; that is an odd corner, but callers get it today and this is not the occasion to alter it.

Error handling on this path stays as loose as it is. The interface's MoveNext drops the code from Next, and the new one does the same for both Next and Eof, while the generic Current discards its code as well. Starting to throw would surprise loops that currently finish. The overloads that take an out Errc still pass back whatever the native call reports. The public members keep their names and signatures, and the helper classes are private and nested.

A test should pin the row sequence through foreach, a second walk after First, and the Current-before-MoveNext corner, counting native Next and Eof calls in each. It should also build enumerators over two fake vtables with different functions, alternately, and check that each one calls its own. A vtable with a zero slot should still throw ArgumentNullException, with a valid one working straight afterwards. The gain itself needs a benchmark over short tables, and I expect most of it to come from the constructors rather than from the interface calls.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native string table and its row enumerator to .NET as an IEnumerable of
  * StringCollectionMarshal rows. Each marshal class copies its native vtable once in the
- * constructor and turns each slot it uses into a delegate, later invoked with the native instance
+ * constructor and takes a delegate for each slot it uses, reusing the delegates bound last when the
+ * slot addresses are the same. The delegates are later invoked with the native instance
  * pointer and an out error code. A foreach over an IStringTable calls CreateEnumerator. The
  * enumerator maps MoveNext, Current and Reset onto the native First, Next, Eof and Current calls,
  * and the _currentCalled flag decides whether MoveNext must advance. Each native call has a form
@@ -92,7 +93,8 @@
     bool System.Collections.IEnumerator.MoveNext()
     {
         // Next runs on every MoveNext except the first one after First or creation, which stays
-        // on the row that First or creation left.
+        // on the row that First or creation left. StringTableEnumeratorMarshal repeats this logic
+        // on its own members to save the interface calls; keep both in step.
         if(_currentCalled)
         {
             Next(out var _);
@@ -110,15 +112,45 @@
 {
     private StringTableMethodsTable.CreateEnumeratorDelegate? _createEnumeratorDelegate;
 
+    /// <summary>
+    /// The CreateEnumerator delegate bound last, with the slot address it was built from. An entry
+    /// never changes after construction, so threads can share it.
+    /// </summary>
+    private sealed class BoundSlot
+    {
+        private static volatile BoundSlot? _last;
+
+        private readonly nint _address;
+        private readonly StringTableMethodsTable.CreateEnumeratorDelegate _delegate;
+
+        private BoundSlot(nint address)
+        {
+            _address = address;
+            _delegate = Marshal.GetDelegateForFunctionPointer<StringTableMethodsTable.CreateEnumeratorDelegate>(
+                address);
+        }
+
+        public static StringTableMethodsTable.CreateEnumeratorDelegate For(nint address)
+        {
+            // Work on a local copy, another thread may replace _last at any time.
+            BoundSlot? bound = _last;
+            if (bound == null || bound._address != address)
+            {
+                bound = new BoundSlot(address);
+                _last = bound;
+            }
+            return bound._delegate;
+        }
+    }
+
 
     public StringTableMarshal(nint interopPtr, bool addRef = false) : base(interopPtr, addRef)
     {
-        // Copies the native vtable struct once; only the CreateEnumerator slot is bound to a
-        // delegate.
+        // Copies the native vtable struct once; only the CreateEnumerator slot is used, and it is
+        // bound to a new delegate only when its address differs from the one bound last.
         StringTableVTable vt = Marshal.PtrToStructure<StringTableVTable>(_interop.VTable);
 
-        _createEnumeratorDelegate = Marshal.GetDelegateForFunctionPointer<StringTableMethodsTable.CreateEnumeratorDelegate>(
-            vt.CreateEnumerator);
+        _createEnumeratorDelegate = BoundSlot.For(vt.CreateEnumerator);
     }
 
     public StringTableEnumeratorMarshal CreateEnumerator(out Errc ec)
@@ -144,33 +176,104 @@
     private StringTableEnumeratorMethodsTable.EofDelegate? _eofDelegate;
     private StringTableEnumeratorMethodsTable.CurrentDelegate? _currentDelegate;
 
+    /// <summary>
+    /// The four enumerator delegates bound last, with the vtable copy they were built from. Every
+    /// foreach creates an enumerator, and those normally share the same slots. An entry never
+    /// changes after construction, so threads can share it.
+    /// </summary>
+    private sealed class BoundSlots
+    {
+        private static volatile BoundSlots? _last;
+
+        private readonly StringTableEnumeratorVTable _vt;
+
+        public readonly StringTableEnumeratorMethodsTable.FirstDelegate First;
+        public readonly StringTableEnumeratorMethodsTable.NextDelegate Next;
+        public readonly StringTableEnumeratorMethodsTable.EofDelegate Eof;
+        public readonly StringTableEnumeratorMethodsTable.CurrentDelegate Current;
+
+        private BoundSlots(StringTableEnumeratorVTable vt)
+        {
+            _vt = vt;
+
+            First = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.FirstDelegate>(
+                vt.First);
+
+            Next = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.NextDelegate>(
+                vt.Next);
+
+            Eof = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.EofDelegate>(
+                vt.Eof);
+
+            Current = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.CurrentDelegate>(
+                vt.Current);
+        }
+
+        // Compares the slot addresses and not the address of the vtable, whose memory could be
+        // reused for other functions.
+        private bool Matches(StringTableEnumeratorVTable vt)
+        {
+            return _vt.First == vt.First
+                && _vt.Next == vt.Next
+                && _vt.Eof == vt.Eof
+                && _vt.Current == vt.Current;
+        }
+
+        public static BoundSlots For(StringTableEnumeratorVTable vt)
+        {
+            // Work on a local copy, another thread may replace _last at any time.
+            BoundSlots? bound = _last;
+            if (bound == null || !bound.Matches(vt))
+            {
+                bound = new BoundSlots(vt);
+                _last = bound;
+            }
+            return bound;
+        }
+    }
+
 
     public StringTableEnumeratorMarshal(nint interopPtr, bool addRef = false) : base(interopPtr, addRef)
     {
-        // Reads the vtable once and binds the First, Next, Eof and Current slots, so all four
-        // delegates are set before any method can use them.
+        // Reads the vtable once and takes the delegates for the First, Next, Eof and Current slots,
+        // so all four are set before any method can use them.
         StringTableEnumeratorVTable vt = Marshal.PtrToStructure<StringTableEnumeratorVTable>(_interop.VTable);
 
-        _firstDelegate = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.FirstDelegate>(
-            vt.First);
-
-        _nextDelegate = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.NextDelegate>(
-            vt.Next);
-
-        _eofDelegate = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.EofDelegate>(
-            vt.Eof);
-
-        _currentDelegate = Marshal.GetDelegateForFunctionPointer<StringTableEnumeratorMethodsTable.CurrentDelegate>(
-            vt.Current);
+        BoundSlots slots = BoundSlots.For(vt);
+        _firstDelegate = slots.First;
+        _nextDelegate = slots.Next;
+        _eofDelegate = slots.Eof;
+        _currentDelegate = slots.Current;
     }
 
 
     // create extra variable used to implement C#'s IEnumerator interface in a safe manner
     public bool _currentCalled { get; set; }
+
+    // MoveNext and Current run for every row of a foreach. They do the same as the defaults in
+    // IStringTableEnumerator, but call the members of this class directly; keep both in step.
+    bool System.Collections.IEnumerator.MoveNext()
+    {
+        if (_currentCalled)
+        {
+            Next(out var _);
+        }
+        _currentCalled = true;
+        return !Eof(out var _);
+    }
+
+    StringCollectionMarshal IEnumerator<StringCollectionMarshal>.Current
+    {
+        get
+        {
+            return Current(out var _);
+        }
+    }
+
     public void First(out Errc ec)
     {
         // Reset IEnumerator helper variable
-        ((IStringTableEnumerator)this)._currentCalled = false;
+        _currentCalled = false;
 
         _firstDelegate.Invoke(_interop.instance, out ec);
     }
@@ -215,7 +318,7 @@
     public StringCollectionMarshal Current(out Errc ec)
     {
         // Set IEnumerator helper variable
-        ((IStringTableEnumerator)this)._currentCalled = true;
+        _currentCalled = true;
 
         return _currentDelegate.Invoke(_interop.instance, out ec);
     }
